In the double-mount view, a mount that becomes owned while the view is open is only half acknowledged. The preview and button change if that mount is selected, but its entry in the list keeps the grey icon and unowned name colour. Picking another mount and coming back treats it as not owned again. If a different mount is selected when the news arrives, nothing changes at all. The list should show the mount as owned straight away, and selecting it should offer what an owned mount offers. The order of the list and the current selection should stay as they are.

The view learns about ownership from two events. Code 18 carries the list of owned ids and refills the whole grid, while code 19 carries a single mount id. The code 19 branch compares that id with `curMountId` and, on a match, calls `OnSlectMountChange` with true. It never touches the grid, so whatever the last refill painted into the slot stays there: the name colour, the grey flag on the icon, and the toggle handler.

The handler is the part that matters most. During a refill each slot gets an `onStateChange` delegate that captures `hav`, the ownership known at that moment. A slot painted as unowned therefore keeps passing false to `OnSlectMountChange` whenever it is switched on, however many code 19 events arrive in between. Recolouring the slot alone would leave a list that looks right and a click that still behaves wrongly, so the visuals and the binding have to be renewed together.

Take a list holding mounts 9 and 4 in that order, neither owned, with 9 selected. Code 19 arrives with 9. At present the selected details are redrawn as owned, but slot 0 keeps `Color3_color` and its grey icon, and choosing 4 and then 9 again runs the old delegate with false, which probably brings the buy button back. With the new lines slot 0 switches to `Color2_color`, the icon loses its grey, and the delegate passes true on every later selection. If 4 is selected when the event for 9 comes in, the present comparison fails and nothing happens; now slot 0 is repainted and the details for 4 are left alone.

To do this I move the slot painting out of the refill loop into one method, `ShowSlot`, which takes the slot object, the mount and the ownership flag. The loop calls it with the result of `plist.Contains`, and the code 19 branch calls it with true. Copying the label, icon and toggle lines into the second branch would be shorter to write, but the two copies could drift apart, and this gap exists precisely because one path knows less than the other. The delegate now captures the method's parameters, which are fresh for each call, so every slot still holds its own mount and flag.

The other option the code suggests is to run the full refill on code 19. That needs a complete list of owned ids, which this event does not carry, and it would sort the list again, so the mount just gained could jump to another place while the player is looking at it. Repainting a single slot leaves the order alone until the next code 18, which sorts and paints everything as it does now.

Finding the slot is simple because the refill names each one after the mount's index in `mountList`, and that list only changes order when a refill sorts it. `FindIndex` therefore gives both the mount and the path under `list/grid`. An id that is not in the list gives -1 and the branch returns, which is harmless since there is neither a slot nor a mount to show. A slot that does not exist is skipped, and the selected details are still refreshed in that case. `ShowSlot` never activates a slot, so one that the refill hid for a closed mount stays hidden.

The selection must not move either. Assigning `onStateChange` only replaces the handler, and `tg.value` is set only in the refill loop, so code 19 does not switch any toggle. `LoveMountView` assigns its `double` child as this view's game object and then opens the view, and neither step depends on anything I touch.

A test should pin down three cases after a refill with no owned ids. Code 19 for the selected mount should repaint its slot, and reselecting it should pass true. Code 19 for another mount should repaint only that slot and leave `curMountId` unchanged. Code 19 with an unknown id should change nothing. A plain refill should still colour, grey and bind every visible slot from the owned list.

@@ -1,8 +1,9 @@
 /*
  * Lists every double-seat mount in a single grid, previews the selected one on the player's model
  * and drives its buy or ride button. A LoveMode code-18 event with the owned-id list sorts
- * mountList in place and refills the grid, creating slot objects as needed. Code 19 redraws the
- * selected mount as owned. Any selection runs through OnSlectMountChange, which sets curMountId
+ * mountList in place and refills the grid, creating slot objects as needed. Code 19 redraws one
+ * mount's slot as owned, and its button too when it is the selected mount. Any selection runs
+ * through OnSlectMountChange, which sets curMountId
  * for later refills, Buy and MountRide.
  */
 using com.game.consts;
@@ -111,12 +112,23 @@
     {
         if (code == 19)
         {
-            // Code 19 passes a mount id; only when it is the selected mount are its buttons
-            // redrawn, treated as owned.
+            // Code 19 passes the id of a mount to treat as owned: its slot is redrawn in place, and
+            // its buttons too when it is the selected mount.
             uint mouid = (uint)param;
+            int index = this.mountList.FindIndex((SysMount mu) => mu.id == mouid);
+            if (index < 0)
+            {
+                return;
+            }
+            SysMount data = this.mountList[index];
+            // Slots are named after the mount's list index, so the index leads to the slot.
+            GameObject slot = this.FindChild("list/grid/" + index);
+            if (slot != null)
+            {
+                this.ShowSlot(slot, data, true);
+            }
             if (this.curMountId == mouid)
             {
-                SysMount data = this.mountList.Find((SysMount mu) => mu.id == mouid);
                 this.OnSlectMountChange(data, true);
             }
         }
@@ -169,22 +181,8 @@
                     go.name = i.ToString();
                     // plist is read with no null check, so code 18 must carry a List<uint>.
                     bool hav = plist.Contains(data.id);
-                    UILabel labName = NGUITools.FindInChild<UILabel>(go, "name");
-                    labName.text = data.name;
-                    labName.color = hav ? ColorConst.Color2_color:ColorConst.Color3_color;
-                    UISprite icon = NGUITools.FindInChild<UISprite>(go, "head");
-                    ItemSpriteExt.SetItemIcon(icon, data.head_pic[0]);
-                    icon.IsGray = !hav;
+                    this.ShowSlot(go, data, hav);
                     UIToggle tg = go.GetComponent<UIToggle>();
-                    // Rebound on each refill to capture this slot's mount and ownership; only the
-                    // toggle being switched on, UIToggle.current, reacts.
-                    tg.onStateChange = delegate(bool state)
-                    {
-                        if (state && UIToggle.current == tg)
-                        {
-                            OnSlectMountChange(data, hav);
-                        }
-                    };
                     if (data.id == this.curMountId || this.curMountId == 0)
                     {
                         // A toggle that is already on raises no change when set to true again, so
@@ -207,6 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// Paints one slot with its mount's name and icon, greyed when not owned (hav), and binds its
+    /// toggle. It neither activates the slot nor changes the selection.
+    /// </summary>
+    private void ShowSlot(GameObject go, SysMount data, bool hav)
+    {
+        UILabel labName = NGUITools.FindInChild<UILabel>(go, "name");
+        labName.text = data.name;
+        labName.color = hav ? ColorConst.Color2_color:ColorConst.Color3_color;
+        UISprite icon = NGUITools.FindInChild<UISprite>(go, "head");
+        ItemSpriteExt.SetItemIcon(icon, data.head_pic[0]);
+        icon.IsGray = !hav;
+        UIToggle tg = go.GetComponent<UIToggle>();
+        // Rebound on each call to capture this slot's mount and ownership; only the toggle being
+        // switched on, UIToggle.current, reacts.
+        tg.onStateChange = delegate(bool state)
+        {
+            if (state && UIToggle.current == tg)
+            {
+                OnSlectMountChange(data, hav);
+            }
+        };
+    }
+
     public override void Clear()
     {
         base.Clear();
